Texts can carry a translation per language, but one written for a region, such as "|pt-BR|text", is never handed out: a user with that language gets the general Portuguese text or English. Regional translations should be used when they match; all other texts must read as before.

LangText splits the text at the bars and cuts the requested language id at the first '-' or '_', so "pt-BR" becomes "pt" before any comparison. The part keys are only lower-cased, not cut. A key "pt-BR" is therefore compared as "pt-br" against "pt" and can never match. With "Mobile|pt|Telemóvel|pt-BR|Celular" and the id "pt-BR" the present result is "Telemóvel"; with "Mobile|pt-BR|Celular" it is "Mobile", although a fitting translation is there.

I keep the full id next to the short one and look for both in a single pass. A part whose key equals the full id wins at once; the first part with the plain language is remembered and used if no regional one turns up, and English stays the last resort. The two examples then both give "Celular", whatever the order of the pairs. Cutting the keys as well would be shorter, but it would hand a Brazilian text to a "pt-PT" user just because it comes first, so I don't do that. Callers such as the message box code pass a language id and a text, and the signature stays as it is for them.

Ids may be separated by '-' or '_', so I bring both the id and the keys to '-' before comparing. Japanese needs care: "ja" is mapped to "jp" today, and I apply the same mapping to the full id. A plain "ja" still finds only "jp" parts, and a regional Japanese part has to be written with "jp" too. An id without a region has equal full and short forms, so the first matching part is returned as now.

A test should pin down the regional match before and after the plain part, "pt-PT" falling back to "Telemóvel", "pt" not picking up a part that exists only as "pt-BR", and "de-DE" still reading a "de" part. The comments on the class and on the method describe the lookup, so they have to mention regions as well.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A text attribute in several languages: "english|de|german|jp|japanese" (further
-	/// "|xx|text" pairs allowed); the part of the current language is handed out.
+	/// "|xx|text" pairs allowed, also for one region as in "|pt-BR|text"); the part of the
+	/// current language is handed out.
 	/// </summary>
 	public abstract class CAttrText : CAttr, Types.IAttrValueStringId
 	{
@@ -31,7 +32,10 @@
 			get { return _sText; }
 		}
 
-		/// <summary>The part of the given language ("en", "de", "jp"...; "de-DE" counts as "de"); English where it is missing.</summary>
+		/// <summary>
+		/// The part of the given language ("en", "de", "jp"...). For an id with a region ("de-DE")
+		/// the part of that region comes first, then the one of "de"; English where both are missing.
+		/// </summary>
 		public static string LangText(string sText, string sLangId)
 		{
 			if (sText == null)
@@ -39,19 +43,27 @@
 				return string.Empty;
 			}
 			string[] parts = sText.Split('|');
-			string lang = (sLangId ?? "en").Split('-', '_')[0].ToLowerInvariant();
+			string full = (sLangId ?? "en").Replace('_', '-').ToLowerInvariant();
+			string lang = full.Split('-')[0];
 			if (lang == "ja")
 			{
+				full = "jp" + full.Substring(lang.Length);
 				lang = "jp";
 			}
+			string neutral = null;
 			for (int i = 1; i + 1 < parts.Length; i += 2)
 			{
-				if (parts[i].ToLowerInvariant() == lang)
+				string key = parts[i].Replace('_', '-').ToLowerInvariant();
+				if (key == full)
 				{
 					return parts[i + 1];
 				}
-			}
-			return parts[0];
+				if (neutral == null && key == lang)
+				{
+					neutral = parts[i + 1];
+				}
+			}
+			return neutral ?? parts[0];
 		}
 
 		public virtual string GetValue()
